Parsing a path error reason depends on things it should not. The input is upper-cased with the rules of the current culture, so the same lower- or mixed-case text can be recognised on one machine and rejected on another. A reason whose constant is not entirely upper case can never be recognised, even from its exact text. Recognition should ignore letter case in the same way everywhere and for every reason, and the accepted texts should be easy to review and extend in one spot. Reason priority, the None result on failure and the null-input exception must stay the same.

TryParseReason starts by making an upper-cased copy of its argument with sa.ToUpper() and then compares that copy, with the plain string operator, against five constants in turn: unknown, sub-calculation failed, short circuit, old-to-new failure and other. The first hit sets ar and returns true. If nothing hits, ar is set to PathErrorReason.None. The intent is clearly a comparison that ignores case, but only one side of it is folded.

That one-sided folding causes the first problem. The constants are used exactly as declared, so a constant containing even one lower-case letter can never equal an upper-cased string. The comment above the code admits as much for mixed-case input, but the effect is wider: such a constant would not match its own exact text either. I have not checked how each constant is cased, and they may all be upper case today. Still, the parser quietly relies on a convention kept in another class, and breaking it would raise neither a compile error nor an exception.

The second problem is that the parameterless ToUpper uses the current culture. Under Turkish rules a lower-case "i" becomes the dotted capital "İ", not "I". An attribute in lower or mixed case can therefore be recognised on one workstation and fall through to None on another. These strings are identifiers in an XML file, not words shown to a user, so the regional settings of the machine should have no say in what they mean.

Two examples make this concrete. Suppose the short-circuit constant reads "SHORT_CIRCUIT" and the input is "short_circuit". In an English culture the copy is "SHORT_CIRCUIT" and the result is ShortCircuit. In a Turkish culture the copy is "SHORT_CİRCUİT", every comparison fails and ar ends up as None. Now suppose a constant reads "SubCalcFailed" and the input is that same text: the copy is "SUBCALCFAILED", which differs from the constant, so the match fails in any culture. With an ordinal comparison that ignores case, the first input gives ShortCircuit everywhere and the second gives SubCalcFailed.

The smallest repair would be to switch to ToUpperInvariant, which cures the culture dependence but leaves the one-sided folding alone. Changing each of the five conditions to a case-insensitive Equals would cure both, at the price of repeating the comparison rule five times, so that the next reason added could easily get it wrong. I prefer to separate the data from the rule: an ordered table, ReasonTexts, pairs each constant with its reason, and a single loop compares with StringComparison.OrdinalIgnoreCase. Adding a reason then means adding one row, and the rule exists once.

A dictionary with a case-insensitive comparer looks like the natural container, but it behaves differently in a corner that matters. If two constants ever held the same text, the present chain simply lets the earlier one win, while filling a dictionary with Add would throw during type initialisation and make the whole class unusable. An array of pairs walked in order keeps the existing priority, and with five rows lookup speed is no argument. Another idea is to build the table from the StringValueAttribute on the enum members, since the header says PathErrorNode writes its attribute from that value. I leave that out: it could change which texts are accepted wherever attribute and constant disagree, and whether they agree still has to be checked.

Null input deserves care. Today a null sa throws a NullReferenceException from the ToUpper call. The static string.Equals would turn that into a quiet false, and a dictionary lookup would throw a different exception type. Calling the instance method, sa.Equals(entry.Key, ...), keeps the same exception, and the comment in the method should now name Equals as the reason null is not allowed. The assignment of None after a failed search stays, along with the comment that warns about it.

Ordinal folding is also slightly stricter in one respect. Some cultures upper-case unusual letters, such as the Turkish dotless "ı", to a plain "I", so a text spelled that way could match today and will not afterwards. Nothing should legitimately write a reason like that, and accepting it only in some regions is the very inconsistency I want gone. The header's mention of a fixed chain of comparisons also becomes false and has to describe the table, and the method's summary, which speaks of returning nodes, should say what really comes back.

A test should feed each of the five constants in its declared form, in lower case and in upper case, and expect the matching reason each time. It should repeat this with the current culture set to tr-TR, because that is where the present code goes wrong. It should also pin down that an unrecognised text returns false and leaves ar as None even when the caller passed in another value, and that null still throws a NullReferenceException.

@@ -1,58 +1,50 @@
 /*
  * Maps PathErrorReason values to and from text. TryParseReason turns an attribute string into a
- * reason through a fixed chain of constant comparisons. The two extension methods read the
+ * reason through an ordered table of constants, ignoring case. The two extension methods read the
  * StringValueAttribute or DescriptionAttribute on the enum member by reflection. PathErrorNode
  * uses the string value both to write its reason attribute and to match that attribute back when
  * scanning.
  */
 using EVRALIX.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace EVRALIX.DataConverters.DASH
 {
     static class PathErrorReasonClass
     {
+        // The texts that TryParseReason accepts, each with the reason it stands for. The table is
+        // searched from the top, so the earlier row wins if two constants ever hold the same text.
+        // None has no row, because it is the result of a failed parse.
+        private static readonly KeyValuePair<string, PathErrorReason>[] ReasonTexts =
+        {
+            new KeyValuePair<string, PathErrorReason>(Constants.XML_VAL_ERR_UNKNOWN, PathErrorReason.Unknown),
+            new KeyValuePair<string, PathErrorReason>(Constants.XML_VAL_ERR_SUBCALC_FAILED, PathErrorReason.SubCalcFailed),
+            new KeyValuePair<string, PathErrorReason>(Constants.XML_VAL_ERR_SHORT_CIRCUIT, PathErrorReason.ShortCircuit),
+            new KeyValuePair<string, PathErrorReason>(Constants.XML_VAL_ERR_OLD_TO_NEW_FAILURE, PathErrorReason.OldToNewFailure),
+            new KeyValuePair<string, PathErrorReason>(Constants.XML_VAL_ERR_OTHER, PathErrorReason.Other),
+        };
+
         //#########################################################################################################
         //
         // Parse / String Values
         //
         //#########################################################################################################
         /// <summary>
-        /// Return the ERR_##### nodes that matches this string
+        /// Find the error reason whose text matches this string, ignoring case. Returns true and
+        /// sets ar to that reason, or returns false and sets ar to None.
         /// </summary>
         public static bool TryParseReason(string sa, ref PathErrorReason ar)
         {
-            // sa must not be null, because ToUpper is called on it. Each constant is compared with
-            // the upper-cased copy, so mixed-case input matches only where the constant itself is
-            // upper case.
-            var t = sa.ToUpper();
-            //
-            // Simple Cases
-            //
-            if (t == Constants.XML_VAL_ERR_UNKNOWN)
+            // sa must not be null, because Equals is called on it. The comparison is ordinal, so the
+            // result depends neither on the current culture nor on how a constant is cased.
+            foreach (var entry in ReasonTexts)
             {
-                ar = PathErrorReason.Unknown;
-                return true;
-            }
-            if (t == Constants.XML_VAL_ERR_SUBCALC_FAILED)
-            {
-                ar = PathErrorReason.SubCalcFailed;
-                return true;
-            }
-            if (t == Constants.XML_VAL_ERR_SHORT_CIRCUIT)
-            {
-                ar = PathErrorReason.ShortCircuit;
-                return true;
-            }
-            if (t == Constants.XML_VAL_ERR_OLD_TO_NEW_FAILURE)
-            {
-                ar = PathErrorReason.OldToNewFailure;
-                return true;
-            }
-            if (t == Constants.XML_VAL_ERR_OTHER)
-            {
-                ar = PathErrorReason.Other;
-                return true;
+                if (sa.Equals(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    ar = entry.Value;
+                    return true;
+                }
             }
             // A failed match still overwrites ar with None, so the caller's earlier value is lost
             // whenever this returns false.
